A repeating timer with a count of 0 or less cannot be stopped and keeps calling back until the program ends, even when its owner has no more use for it. Callers need a way to stop a timer they started, taking effect at once, even mid-frame.

AddTimer puts a Timer into mTimers and gives nothing back, and its own comment says that a count of 0 or less means "until the program ends". An owner that goes away, for instance with its scene, therefore probably goes on being called, and its callback has to cope with stale state. If AddTimer is called at time 10 with interval 1, count 0 and delay 0, the timer first fires at 11 and nothing the caller does afterwards can silence it.

The caller already holds the two things that identify a timer: the callback and the owner. I let RemoveTimer match on both. Returning a handle from AddTimer would also work, but every caller would then have to store one more field. Owners are compared with object.Equals because the parameter is a plain object: a boxed number passed as owner should match an equal one, which a reference comparison would miss. If the same pair was added twice, both timers go, and the bool result says whether anything matched. A caller that passes a lambda has to keep the delegate and pass it again, since a freshly written one probably does not compare equal.

Taking the timer out of the list is not enough. Update walks a copy made by mTimers.ToArray(), so if timers A and B are both due in one frame and A's callback stops B, B is still in the copy and would fire once more. I make the loop also skip a timer that is no longer in mTimers. That check stands after the time comparison, so the list is searched only for timers that are due. A timer that nobody stops is still in the list when its turn comes and runs as before.

The comment on AddTimer has to change too, because the end of the program is no longer the only limit. A test should pin down that a stopped endless timer stays silent, that the same callback with another owner keeps running, that A stopping B in the same frame holds B back, and that an unknown pair returns false.

@@ -42,10 +42,20 @@
         mUpdates.Add(update);
     }
 
-    /// <summary>Calls back every interval after the delay, count times (count 0 or less: until the program ends).</summary>
+    /// <summary>Calls back every interval after the delay, count times (count 0 or less: until RemoveTimer or the end of the program).</summary>
     public void AddTimer(Action<object> callback, object owner, float interval, int count, float delay)
     {
         mTimers.Add(new Timer { callback = callback, owner = owner, interval = interval, count = count, next = Time.time + delay + interval });
+    }
+
+    /// <summary>
+    /// Stops every timer added with this callback and owner, and tells whether there was one.
+    /// Called from a timer's callback, it also holds back a stopped timer that is due in the same frame.
+    /// </summary>
+    public bool RemoveTimer(Action<object> callback, object owner)
+    {
+        int removed = mTimers.RemoveAll(timer => timer.callback == callback && object.Equals(timer.owner, owner));
+        return removed > 0;
     }
 
     public void Update()
@@ -56,7 +66,8 @@
         }
         foreach (Timer timer in mTimers.ToArray())
         {
-            if (Time.time + 1e-4f < timer.next)
+            // a callback that ran earlier in this frame may have stopped this timer
+            if (Time.time + 1e-4f < timer.next || !mTimers.Contains(timer))
             {
                 continue;
             }
